Objects listed for top, bottom or centre anchoring end up in the wrong place after the screen adjustment when the scene is not laid out exactly around the world origin. The code measures distances from the camera's edges using each object's local position and assumes the main camera sits at height zero. A child of a scaled or offset parent, or any centre object under a camera that is not at y = 0, therefore moves to a different spot than intended. Objects should keep their distance to the top or bottom edge, or their proportional place around the camera centre, in world space.

Right now `Start` takes the main camera's `orthographicSize` as the upper boundary and its negative as the lower one. It then divides every camera's orthographic size by `mfMultiplier` and moves the listed objects. The up and down loops read and write `transform.localPosition`. They measure the object's height from `RefYUpperBoundary` or `RefYLowerBoundary` and put it back the same distance from the shrunk boundary. The centre loop divides `localPosition.y` by the multiplier.

The comment on `_GameObjectArrayUp` says these objects are placed according to their global position in height. The boundaries come from the camera, so they are world-space values. Local coordinates only match them when the object has no parent, or an unscaled parent at the origin. With a scaled parent, a local distance is not a world distance. The boundaries also implicitly assume the camera is centred on y = 0. For the up and down loops a camera offset happens to cancel out, because only the difference to the boundary is kept. In the centre loop it does not cancel: dividing y by the multiplier pulls objects toward the world origin instead of toward the middle of the view.

Take an up object that is a child of a parent at the origin with y scale 2, at local y 3, so world y 6. The camera is at 0 with size 7, and the screen is square, so `mfMultiplier` is 1/0.75 ≈ 1.333. The new top is at 5.25. Today the height is 7 − 3 = 4 in local units, the new local y is 1.25 and the world y is 2.5. That puts it 2.75 below the top instead of 1. For a centre case, take a camera at y 2 with size 7 and an unparented object at y 5, again on a square screen. Today it goes to 5 / 1.333 = 3.75. The object sits 3 units above centre, so it should keep 3/7 of the half-height, which gives 2 + 2.25 = 4.25.

The fix is to work entirely in world space. I compute the camera centre from `Camera.main.transform.position.y` and make `RefYUpperBoundary` and `RefYLowerBoundary` the real world edges, centre plus and minus the orthographic size. The new edges are the centre plus or minus the half-height divided by `mfMultiplier`. The up and down loops read and write `transform.position`, keep the world distance to the old edge, and apply it to the new edge. The centre loop scales the offset from the camera centre instead of the raw y. With these changes the first example gives a height of 1 and a new y of 4.25, and the second gives 2 + 3 × 0.75 = 4.25.

I considered keeping local positions and converting the boundaries into each parent's space with `InverseTransformPoint`. That adds a conversion per object, and the comment already says these objects are placed by global height. Writing `transform.position` directly says what is meant, and Unity resolves the parent chain for us. The camera centre is read before the camera loop divides the orthographic size. That order matters, because the boundaries have to describe the view before the change. Moving the camera is not part of this; only its size changes, so its centre stays valid throughout.

For edge cases: an unparented object under a camera at y = 0 gets exactly what it gets today in all three loops, because world and local coincide and the centre term is zero. Top and bottom anchoring of unparented objects is also unchanged under an offset camera, since the offset cancels. The object and camera setup the component tests build should therefore keep their current results. Rotated parents are now handled too, because only the world y is touched and x and z pass through untouched. The scale loops are a separate concern; they deal in local scale and stay as they are.

The `_CameraArray[1] = Camera.main` assignment stays as it is. Callers rely on it filling that slot, and the boundaries are read from `Camera.main` before any camera is resized.

A test should put an up object under a parent scaled by 2 and check that its world distance to the new top edge equals its old world distance to the old edge. A second test should place a centre object under a camera raised to y 2. It should check that the object's offset from the camera centre shrinks by exactly the multiplier, using a fixed screen ratio so the numbers match the 4.25 above.

@@ -26,8 +26,10 @@
 	// Use this for initialization
 	void Start () {
 		_CameraArray[1] = Camera.main;
-		RefYUpperBoundary = Camera.main.orthographicSize;
-		RefYLowerBoundary = -1 * RefYUpperBoundary;
+		// boundaries are world-space edges of the main camera view, measured around its centre
+		float CameraCenterY = Camera.main.transform.position.y;
+		RefYUpperBoundary = CameraCenterY + Camera.main.orthographicSize;
+		RefYLowerBoundary = CameraCenterY - Camera.main.orthographicSize;
 		float ScreenCurrentRatio = (float)Screen.width / Screen.height;
 		mfMultiplier = ScreenCurrentRatio / mfOriginalScreenRatio;
 		for (int pointer=0; pointer < _CameraArray.Length; pointer ++)
@@ -36,25 +38,25 @@
 		}
 		for (int pointer=0; pointer < _GameObjectArrayUp.Length; pointer ++)
 		{
-			Vector3 vPosition = _GameObjectArrayUp[pointer].transform.localPosition;
+			Vector3 vPosition = _GameObjectArrayUp[pointer].transform.position;
 			float height = RefYUpperBoundary - vPosition.y;
-			float newRefBoundary = (RefYUpperBoundary / mfMultiplier);
+			float newRefBoundary = CameraCenterY + ((RefYUpperBoundary - CameraCenterY) / mfMultiplier);
 			vPosition.y = newRefBoundary - height;
-			_GameObjectArrayUp[pointer].transform.localPosition = vPosition;
+			_GameObjectArrayUp[pointer].transform.position = vPosition;
 		}
 		for (int pointer=0; pointer < _GameObjectArrayDown.Length; pointer ++)
 		{
-			Vector3 vPosition = _GameObjectArrayDown[pointer].transform.localPosition;
+			Vector3 vPosition = _GameObjectArrayDown[pointer].transform.position;
 			float height = vPosition.y - RefYLowerBoundary;
-			float newRefBoundary = (RefYLowerBoundary / mfMultiplier);
+			float newRefBoundary = CameraCenterY + ((RefYLowerBoundary - CameraCenterY) / mfMultiplier);
 			vPosition.y = newRefBoundary + height;
-			_GameObjectArrayDown[pointer].transform.localPosition = vPosition;
+			_GameObjectArrayDown[pointer].transform.position = vPosition;
 		}
 		for (int pointer=0; pointer < _GameObjectArrayCenter.Length; pointer ++)
 		{
-			Vector3 vPosition = _GameObjectArrayCenter[pointer].transform.localPosition;
-			vPosition.y = vPosition.y / mfMultiplier;
-			_GameObjectArrayCenter[pointer].transform.localPosition = vPosition;
+			Vector3 vPosition = _GameObjectArrayCenter[pointer].transform.position;
+			vPosition.y = CameraCenterY + ((vPosition.y - CameraCenterY) / mfMultiplier);
+			_GameObjectArrayCenter[pointer].transform.position = vPosition;
 		}
 		for (int pointer=0; pointer < _GameObjectScaleCenter.Length; pointer ++)
 		{
